Speech bubbles do not hold their text properly. The twelve-character line limit ignores the word that opens each line, so lines come out wider than intended, and a long speech makes the bubble taller without any bound.

Lines should stay within twelve characters, counting every word, with a longer single word kept whole on its own line and repeated spaces collapsed. A bubble should show at most four lines. Longer speeches should appear four lines at a time, three seconds each, repeating while the bubble is up, and it must stay up long enough for all of it to be read once.

The wrapping in FormatString is the root of the width problem. The first word is written straight to output and never reaches charCount. Each later word adds its length plus one, and when the sum passes MAXLINE_CHARS the word goes to a new line while charCount drops to 0. The word that opens that new line is therefore not counted either. The limit of 12 applies only to what follows the opening word, so the real width of a line is the opening word plus up to twelve more characters.

A short speech shows it. Take "Somebody fixed the leak". Today "fixed" brings the count to 6, "the" to 10 and "leak" to 15, so only "leak" wraps. The first line is "Somebody fixed the", which is 18 characters against a limit of 12, and m_iNoOfLines ends at 2. If I measure the line itself, "Somebody" is 8 characters and adding " fixed" would make 14, so it breaks there. Then "fixed the" is 9, adding " leak" would again make 14, and the result is three lines, none above 12.

Correcting the width alone makes the second problem worse. Nothing in FormatString limits m_iNoOfLines, and the header comment says the line count sets the bubble height. Narrower lines mean more of them. For "Please hurry and close the big valve before the water floods the whole engine room" the present code yields five lines, among them "Please hurry and" at 16 characters and "whole engine room" at 17. Honest wrapping gives eight: "Please hurry", "and close", "the big", "valve before", "the water", "floods the", "whole engine" and "room".

So I treat width and height as one job: fit the speech to the bubble. I considered raising MAXLINE_CHARS to match the widths that appear today, but the present width depends on whichever word happens to open a line, so no single number reproduces it. Cutting off the text past some line would keep the bubble small but lose part of a message meant for the player. Shrinking the font would make long speeches the hardest to read. Showing the speech in pages keeps both the text and the size.

FormatString becomes purely the wrapping step. It collects finished lines in a list and no longer touches the TextMesh. A word joins the current line only if the line, one space and the word together stay within MAXLINE_CHARS; otherwise the line is stored and the word opens the next one. Because the test uses the actual length of the line, the opening word counts like any other. Exactly twelve characters still fits, as "Please hurry" and "valve before" do in the long example.

A single word longer than twelve characters needs a decision. The current code never splits a word, and I keep that: such a word sits whole on its own line. Chopping it at an arbitrary letter would read worse than one wide line, and hyphenating would need language rules that do not belong here. The check that the current line is non-empty before storing it also matters, because without it an oversized first word would produce a blank line ahead of itself.

Splitting on a single space yields empty pieces when a speech contains doubled or trailing spaces. Today each of them adds 1 to the count and another space to the output. Under the new test a trailing space after a full twelve-character line would push that line out and leave an empty one behind, making the bubble taller for nothing. I skip empty pieces, so runs of spaces collapse to one. An empty speech still produces one empty line, which matches the present starting value of m_iNoOfLines, and it means the list is never empty once wrapping finishes.

Displaying a page is a separate step. It takes up to four lines from the current position, sets m_iNoOfLines to the number it actually shows, writes them to the message and then resizes the bubble. Keeping m_iNoOfLines as the count on screen means SetSpeechBubbleBoxSize needs no change of its own. The position then moves on and wraps to the start. The eight-line example becomes two pages of four lines, and a five-line speech becomes a page of four followed by a page of one, in a smaller bubble. Lines after the first on a page keep the leading space that the current "\n " separator gives them.

Turning the pages uses InvokeRepeating, as the image bubble already does for ImageBlink. A TimerController timer would be the other candidate, but the swap relies on one saved timer in m_ptrIBubbleChangingTimer, and a second one would need its own field and its own cleanup. The repeat starts only when there is more than one page, so a short speech has no extra activity. When the bubble changes to the image, the page repeat has to be cancelled, just as ImageBlink is cancelled on the way back to speech.

The swap timer raises an ordering issue. SetNotificationType schedules it before any speech has been chosen, with a purely random duration, so the bubble could flip before the last page appears. Three seconds per page gives the eight-line example a six-second pass, and a shorter random draw would cut its second half short. I choose the speech first, take the larger of the random time and one full pass, and create the timer last. Image phases and short speeches with a long enough draw keep their random time; a one-page speech needs only three seconds. The value passed to AddTimer is still an int, as GetRandomTime returns now.

That reordering touches both speech branches of SetNotificationType. The one for None and the one for any other non-speech state differ only in that the second cancels ImageBlink. From None the method has not started ImageBlink yet, so cancelling it there does nothing. I fold the two into one rather than put the paging and duration logic in twice. What remains is the case where the saved type is SpeechBox, which is the only state that leads to the image, so a plain else is exact.

Initialize also needs attention. It calls SetNotificationType, which already picks a random speech when m_QuickTask is set and the saved type is None, and then it picks and formats a second one over the top. Today that is only wasted work. With pages it would be wrong, because the timer and the page repeat would belong to the first speech while the lines came from the second. I drop the second pick, so the first bubble still shows one random line from the same array.

One boundary is worth knowing. When the swap timer equals a full pass, the repeat and the swap fall due at about the same moment, so the first page may reappear for a frame before the bubble flips. That is harmless, and adding slack to the timer would only complicate the rule. With a longer random time the pages cycle from the start again, which also helps a player who looked over late. How precisely TimerController measures its duration still has to be checked, but small drift only shortens or lengthens the last page slightly.

A test should pin the wrapping first, since it is pure string work: the "Somebody fixed the leak" case giving three lines, a line of exactly twelve characters staying whole, a word of thirteen alone on its line, and trailing spaces adding nothing. For paging, the eight-line speech should show "Please hurry" through "valve before", then "the water" through "room", then the first page again. The scheduled time for that speech should never be under six seconds, and after the flip to the image no further page turn should happen.

@@ -4,9 +4,10 @@
  * the OTSprite inside the image bubble. For task code "o2001" it runs a looping frame animation;
  * for other tasks it starts the timer cycle with a random speech line. Each SetNotificationType
  * call creates a TimerController timer, and when EVENT_TIMER_DESTROYED carries that same timer,
- * the bubble flips mode. FormatString splits the speech into lines, and the line count sets the
- * bubble height.
+ * the bubble flips mode. FormatString splits the speech into lines, which are shown in pages of at
+ * most MAX_BUBBLE_LINES; the line count of the page on screen sets the bubble height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationBehaviour : MonoBehaviour, IEventListener
@@ -16,6 +17,8 @@
 	private const float BUBBLE_SIZE_OFFSET_Y = 0.2f;
 	private const int MINIREPAIR_IMAGE_COUNT = 12;
 	private const int MAXLINE_CHARS = 12;
+	private const int MAX_BUBBLE_LINES = 4;
+	private const int SPEECH_PAGE_TIME = 3;
 	
 	private GameObject m_ptrImageBubble;
 	private GameObject m_ptrSpeechBubble;
@@ -29,6 +32,8 @@
 	
 	private ENotificationType m_eSavedNotificationType = ENotificationType.None;
 	private int m_iNoOfLines;
+	private int m_iNextSpeechLine;
+	private List<string> m_SpeechLines = new List<string>();
 	
 	private Vector3 bubbleInitialSize = Vector3.zero;
 
@@ -86,11 +91,8 @@
 			m_SpriteImage.frameName = quickTaskDetails.code + "_1";
 			m_SpriteImage.renderer.sortingLayerName= "UI";
 			
+			// This also picks the first speech line and sizes the bubble for it.
 			SetNotificationType();
-			
-			FormatString(quickTaskDetails.speech[Random.Range(0,quickTaskDetails.speech.Length)]);
-			
-			SetSpeechBubbleBoxSize();
 		}
 		
 		RegisterEvents ();
@@ -130,46 +132,37 @@
 	
 	void SetNotificationType()
 	{
-		// Every call first schedules the next swap with a GetRandomTime duration. Then None or
-		// ImageBox switches to SpeechBox (stopping ImageBlink), and SpeechBox switches to ImageBox
-		// (starting ImageBlink).
-		m_ptrIBubbleChangingTimer = TimerController.SharedInstance().AddTimer(GetRandomTime(),Const.NOTIFICATION_TYPE.NONE,null);
-		
-		if (m_eSavedNotificationType == ENotificationType.None)
+		// None or ImageBox switches to SpeechBox (stopping ImageBlink), and SpeechBox switches to
+		// ImageBox (stopping the page turns and starting ImageBlink). The next swap is scheduled
+		// last, because a speech with several pages may need longer than the GetRandomTime duration.
+		int showTime = GetRandomTime();
+		
+		if (m_eSavedNotificationType != ENotificationType.SpeechBox)
 		{
 			m_eSavedNotificationType = ENotificationType.SpeechBox;
 			m_ptrImageBubble.SetActive(false);
+			
+			CancelInvoke("ImageBlink");
+			
 			m_ptrSpeechBubble.SetActive(true);
 			
 			if (m_QuickTask != null)
 			{
-				FormatString(m_QuickTask.speech[Random.Range(0,m_QuickTask.speech.Length)]);
-				SetSpeechBubbleBoxSize();
+				int readTime = ShowSpeech(m_QuickTask.speech[Random.Range(0,m_QuickTask.speech.Length)]);
+				showTime = Mathf.Max(showTime,readTime);
 			}
 		}
-		else if (m_eSavedNotificationType != ENotificationType.SpeechBox)
-		{
-			m_eSavedNotificationType = ENotificationType.SpeechBox;
-			m_ptrImageBubble.SetActive(false);
-			
-			CancelInvoke("ImageBlink");
-			
-			m_ptrSpeechBubble.SetActive(true);
-			
-			if (m_QuickTask != null)
-			{
-				FormatString(m_QuickTask.speech[Random.Range(0,m_QuickTask.speech.Length)]);
-				SetSpeechBubbleBoxSize();
-			}
-		}
-		else if (m_eSavedNotificationType != ENotificationType.ImageBox)
+		else
 		{
 			m_eSavedNotificationType = ENotificationType.ImageBox;
+			CancelInvoke("ShowSpeechPage");
 			m_ptrSpeechBubble.SetActive(false);
 			m_ptrImageBubble.SetActive(true);
 
 			InvokeRepeating("ImageBlink",0.1f,IMAGE_BLINK_RATE);
 		}
+		
+		m_ptrIBubbleChangingTimer = TimerController.SharedInstance().AddTimer(showTime,Const.NOTIFICATION_TYPE.NONE,null);
 	}
 	
 	void MiniRepairAnimation()
@@ -206,48 +199,57 @@
 	
 	void FormatString(string text)
 	{      
+		// Fills m_SpeechLines. A word joins the line only if the whole line stays within
+		// MAXLINE_CHARS; a longer single word is kept whole on a line of its own.
+		m_SpeechLines.Clear();
+		string line = string.Empty;
+		
+		foreach (string piece in text.Split(' '))
+		{
+			string word = piece.Trim();
+			if (word.Length == 0)
+				continue;
+			
+			if (line.Length > 0 && line.Length + 1 + word.Length > MAXLINE_CHARS)
+			{
+				m_SpeechLines.Add(line);
+				line = string.Empty;
+			}
+			
+			line = (line.Length == 0) ? word : line + " " + word;
+		}
+		
+		m_SpeechLines.Add(line);
+	}
+	
+	// Shows the first page of the speech and returns the seconds needed to show every page once.
+	int ShowSpeech(string text)
+	{
+		FormatString(text);
+		m_iNextSpeechLine = 0;
+		ShowSpeechPage();
+		
+		int pageCount = (m_SpeechLines.Count + MAX_BUBBLE_LINES - 1) / MAX_BUBBLE_LINES;
+		if (pageCount > 1)
+		{
+			InvokeRepeating("ShowSpeechPage",SPEECH_PAGE_TIME,SPEECH_PAGE_TIME);
+		}
+		
+		return pageCount * SPEECH_PAGE_TIME;
+	}
+	
+	// Shows the page that starts at m_iNextSpeechLine and moves on, wrapping to the first page.
+	void ShowSpeechPage()
+	{
+		m_iNoOfLines = Mathf.Min(MAX_BUBBLE_LINES,m_SpeechLines.Count - m_iNextSpeechLine);
+		string[] pageLines = m_SpeechLines.GetRange(m_iNextSpeechLine,m_iNoOfLines).ToArray();
+		
 		TextMesh notificationText =  m_ptrSpeechBubble.transform.FindChild ("Message").GetComponent<TextMesh>();
 		notificationText.renderer.sortingLayerName= "UI";
-        
-        m_iNoOfLines = 1;
-	
-        
-        int charCount = 0;
-		// The first word opens line one without being counted, and each later word adds its length
-		// plus one to charCount. For "Open the red pipe now": "the" brings the count to 4, "red"
-		// to 8, and "pipe" to 13, which exceeds 12. So "pipe" starts a new line, and charCount
-		// resets to 0 without counting "pipe". Then "now" brings it to 4, giving "Open the red\n
-		// pipe now" with 2 lines.
-		string[] s = text.Split(' ');
-		string output = string.Empty;
-		
-		for (int ictr = 0; ictr < s.Length; ictr++)
-		{
-			string word = s[ictr].Trim();
-			if (ictr == 0)
-			{
-				output = s[0];
-				notificationText.text = output;
-			}
-
-			if (ictr > 0)
-			{
-				charCount += word.Length + 1;
-				if (charCount <= MAXLINE_CHARS)
-				{
-					output = output + " " + word;
-				}
-				else
-				{
-					charCount = 0;
-					output = output + "\n " + word;
-					m_iNoOfLines = m_iNoOfLines + 1;
-				}
-				
-				notificationText.text = output;
-			}
-		}
-
+		notificationText.text = string.Join("\n ",pageLines);
+		SetSpeechBubbleBoxSize();
+		
+		m_iNextSpeechLine = (m_iNextSpeechLine + m_iNoOfLines) % m_SpeechLines.Count;
 	}
 	
 	public void RegisterEvents()
